During the tutorial, touch input is read twice. Normal play reads it, and a second, almost identical tutorial reader reads it again. If the tutorial enables normal control while also using controls, one touch counts twice:

- A tap touches any grid the player hits, which skips the step check.
- The correct grid is touched twice in the same frame.
- Drag and zoom messages are sent twice per frame.

When the tutorial runs alone, its reader never records where a touch started, so slight finger jitter can turn a tap into a drag. Touches should be read once per frame. During the tutorial, taps should go only through the step check.

Right now `Update` returns early unless the level is playing and no camera move runs. Inside a `canControl` block it then tracks one-finger and two-finger gestures with `hasMoved`, `isZoom` and `canNotMove`. After that block it fetches the `Tutorial` and, if `Tut.UseControl == true`, calls `TutorialTouches`. That method is a second copy of the same state machine. It shares the same fields, and it answers only taps that fit the current `TutAction`.

Because both readers use the same fields and run in the same frame, they get in each other's way. The `Tutorial` component sets `canControl` to true at some point, so probably there are frames in which both `canControl` and `UseControl` are true. In such a frame a tap runs the normal branch first. That branch casts a ray and calls `IsTouched` on whatever `GridItem` it hits, without checking any step. Then the tutorial branch runs and, if the tap matches, calls `IsTouched` on the same grid a second time. A drag sends `OnMove` twice per frame, and a pinch sends `OnZoom` twice. The step filter exists so the player can only touch grid 54 at step 4 and grid 65 at steps 5 and 6. In this combined state the filter achieves nothing.

The tutorial-only case, where `canControl` is false, has its own flaw. The `Began` branch in `TutorialTouches` is empty, so `startPosition` is never set there. The drag threshold compares the current touch against whatever `startPosition` was last written by `Update`, or the default zero vector. For example, a touch that begins at (400,300) and jitters to (401,300) on its first `Moved` frame gives a distance of about 500.8. That is over 15, so `hasMoved` becomes true and the later `Ended` is not treated as a tap. The tutorial then silently ignores a tap the player meant for grid 54. That tutorial-only reader also never sends `OnMoveEnded`, because only `Update` sends it, so a drag during the tutorial never tells the camera mover that it finished.

I want one gesture reader per frame. Only the tap decision should branch: during the tutorial the tap goes through the step filter, otherwise it goes to the normal grid touch. Drags and zooms need no filtering. The tutorial copy of those paths differs in when it sends `OnTouchBegan` and in never sending `OnMoveEnded`, and having two timings for the same camera messages makes the behaviour harder to reason about.

The code suggests two other directions. One is to keep both readers and make them exclusive, skipping the normal block whenever `UseControl` is true. That would stop the double messages but keep the stale `startPosition` and the missing `OnMoveEnded` in the tutorial copy. It would also leave two state machines to keep in step. The other is to give the tutorial copy its own `startPosition` handling. That fixes one symptom and still duplicates everything else. I prefer the unified reader because all of these problems come from the same cause.

The early return in `Update` stays as it is. After it, I read `Tut.UseControl` into a local `tutorialControl`. If neither `canControl` nor `tutorialControl` holds, I return. This keeps the existing rule that the tutorial can drive input while `canControl` is false, and that nothing happens when neither is set. The `canControl` block's opening and its extra closing brace go away, and so does the trailing call into `TutorialTouches`.

In the `Ended` branch, the tap case now checks `tutorialControl`. If it is set, it calls `HandleTutorialTap`; otherwise it runs the existing raycast and `IsTouched` lines unchanged. `HandleTutorialTap` is what remains of `TutorialTouches`: its head fetches `Tut`, keeps the comment about the first player ship and `NextHandleTimer`, and keeps the whole raycast and step chain untouched. The outer condition gets shorter. The `levelState == LevelPlaying` test is already guaranteed by the early return in `Update`, the only caller. `!hasMoved && !isZoom` is guaranteed by the tap branch that makes the call. What is left is the `ActiveBoat` versus `TeamA[0]` check and `Tut.NextHandleTimer == 0`. The branches for 4, 5–6, 50, 60, 10 and 100 stay exactly as they are, including their timer values and `TutCompleted` calls.

The tutorial reader reset `hasMoved`, `isZoom` and `canNotMove` when a touch ended, while `Update` left `hasMoved` set until the next `Began`. In the unified reader I reset `hasMoved` and `canNotMove` right after the `Ended` branch. `isZoom` is already false there, because the one-finger branch only runs when `!isZoom`. The `Began` branch still resets everything, so the effect for normal play is only that `hasMoved` is false between gestures instead of staying true. Nothing reads it in between, because a frame with no touches only touches `isZoom`. The "BeginTouch!" log will now print false after any touch that ended through the one-finger `Ended` branch, which is harmless. The comment on `OnMoveEnded` that says `hasMoved` is reset only when the next touch begins would become false, so it becomes simply "Ends a drag." The new reset lines get their own short comment.

The tutorial copy sent `OnTouchBegan` once when the drag crossed 15 pixels, and again when a second finger landed. The normal path sends it on every `Moved` frame until the threshold is passed. I keep the normal behaviour for both modes. In either variant the camera is re-anchored right before the first `OnMove`, because `OnMove` needs `hasMoved`, and `hasMoved` is only set on a frame that has just sent `OnTouchBegan`. So the second-finger `OnTouchBegan` is not needed to re-anchor a drag after a pinch: one-finger input stays off until all fingers lift, and the next drag sends `OnTouchBegan` before moving. Whether the zoom receiver relied on that extra message still has to be checked in the camera scripts. It is probably fine, because `OnZoom` is sent to `MainCamera`, not to `CameraMove`. I mend the `Moved` and zoom comments so they say the same messages now apply in the tutorial too.

Now the examples under the new lines. In tutorial-only mode, the touch that begins at (400,300) now stores that point as `startPosition`. The jitter to (401,300) gives r = 1, which is not above 15, so `hasMoved` stays false. On `Ended` the tap reaches `HandleTutorialTap`, and at step 4 on grid 54 it is accepted. With both `canControl` and `UseControl` true at step 4, a tap on grid 65 used to call `IsTouched` on grid 65 from the normal branch and was then rejected by the filter. Now it reaches only the filter and nothing is touched. A tap on grid 54 at that step used to call `IsTouched` twice in one frame; now it calls it once and moves `TutAction` to 5.

There are edge cases. When `canControl` is false and the tutorial does not use controls, `Update` returns before any gesture state changes; before, the state also stayed untouched, because both blocks were skipped. When the tutorial uses controls but the active boat is not `TeamA[0]` or `NextHandleTimer` is not yet 0, the tap is simply dropped, as before. A tap whose ray hits an object without a `GridItem` still throws, both in the normal raycast and in the tutorial conditions at steps 4 to 6, as it did before. I am not changing that here.

The class comment at the top describes `TutorialTouches` running in addition to the normal handling, so it has to say instead that gestures are read once and that tutorial taps go only to the step filter. The early-return comment in `Update` should say that it skips all touch handling. It will also still sit above the point where the tutorial flag is read.

A test should pin down four things. First, during the tutorial a tap reaches only the step filter, so a wrong grid is not touched even when `canControl` is true. Second, an accepted tutorial tap calls `IsTouched` once and advances `TutAction` by one. Third, the 15-pixel threshold is measured from the start of the current touch in tutorial mode, so a move of (9,12), exactly 15, still counts as a tap. Fourth, `OnMove`, `OnZoom` and `OnMoveEnded` arrive once per frame or gesture in both modes. The last point means a drag during the tutorial now ends with an `OnMoveEnded` message, which it never received before while `canControl` was false.

@@ -2,8 +2,9 @@
  * Turns touches into game input while a level is playing and no camera move is running. A
  * one-finger tap casts a ray and calls IsTouched on the GridItem it hits. A drag of more than 15
  * pixels sends camera-move messages, and two fingers send zoom messages. hasMoved and isZoom carry
- * the state of a gesture across frames. When the tutorial uses controls, TutorialTouches also
- * runs, and it only accepts taps that match the current tutorial step.
+ * the state of a gesture across frames. Gestures are read once per frame, also while the tutorial
+ * uses controls; a tap then goes only to the tutorial, which accepts just the taps that match the
+ * current tutorial step.
  */
 using UnityEngine;
 
@@ -28,9 +29,12 @@
 		Vector2 startPosition; 
 		
 	void Update(){
-	// This return also skips the tutorial handling below.
+	// This return skips all touch handling, the tutorial's included.
 	if(!(GetComponent<GameMaster>().levelState == GameMaster.LevelState.LevelPlaying) || GetComponent<Interface>().MiddleCamMove || GetComponent<Interface>().StartCamMove){return;}
-	if(canControl){	
+	// The tutorial can take over the controls even while canControl is false.
+	Tutorial Tut = GetComponent<Tutorial>();
+	bool tutorialControl = Tut.UseControl == true;
+	if(!canControl && !tutorialControl){return;}
 		if(Input.touchCount > 0){
 		// After a pinch, one-finger input stays off until every finger is lifted, because isZoom
 		// is only cleared when there are no touches.
@@ -43,25 +47,34 @@
 				canNotMove = false;
 			}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
 				Debug.Log("EndTouch! " + hasMoved);
-				// A touch that never moved past the threshold is a tap. The ray is cast from
-				// Input.mousePosition, and the object it hits is expected to carry a GridItem.
+				// A touch that never moved past the threshold is a tap. While the tutorial uses
+				// controls, the tap goes only to the tutorial's step filter. Otherwise the ray is
+				// cast from Input.mousePosition, and the object it hits is expected to carry a GridItem.
 				if(!hasMoved && !isZoom){
 						Debug.Log("GridTouch! " + hasMoved);
+					if(tutorialControl){
+						HandleTutorialTap();
+					}else{
 					RaycastHit hit;
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition) ;
                         if (Physics.Raycast(ray, out hit)) {
                             hit.collider.GetComponent<GridItem>().IsTouched(); 
 							}
+					}
 				}else if(hasMoved){
-                    // Ends a drag. hasMoved is reset only when the next touch begins.
+                    // Ends a drag.
                     CameraMove.SendMessage("OnMoveEnded", hit.point, SendMessageOptions.DontRequireReceiver);}
+				// The gesture is over; reset its state so the next touch starts clean.
+				hasMoved = false;
+				canNotMove = false;
 				
 			}else if(Input.GetTouch(0).phase == TouchPhase.Moved){
 				
 					if(!canNotMove && hasMoved){
                     CameraMove.SendMessage("OnMove", hit.point, SendMessageOptions.DontRequireReceiver);}
 				
-				// Until the threshold is passed, OnTouchBegan is sent on every Moved frame.
+				// Until the threshold is passed, OnTouchBegan is sent on every Moved frame, in the
+				// tutorial as well as in normal play.
 				// Example: a move of (9,12) has length exactly 15 and still counts as a tap, while
 				// (12,10) has length about 15.6 and starts a drag.
 				if(!hasMoved){
@@ -77,33 +90,25 @@
 				}
 			}
 		}else if(Input.touchCount == 2){
-	                // Zoom messages are sent on every frame that has two touches.
+	                // Zoom messages are sent on every frame that has two touches, in the tutorial too.
+	                // A later drag sends its own OnTouchBegan before its first OnMove.
 	                MainCamera.SendMessage("OnZoom", hit.point, SendMessageOptions.DontRequireReceiver);
 	                if(!isZoom) {isZoom = true;}
 		}
 		
 		}else{
 		if(isZoom){isZoom = false;}
-		}}
-		
-		// Runs whenever the tutorial uses controls, even if canControl is false.
-		Tutorial Tut = GetComponent<Tutorial>();
-                if (Tut.UseControl == true)
-                {
-                    TutorialTouches();
-                }
+		}
 	}
 	
-	void TutorialTouches(){
+	// Called from Update for a tap while the tutorial uses controls, in place of the normal grid touch.
+	// Update has already checked the level state and that the touch was neither a drag nor a zoom.
+	void HandleTutorialTap(){
 		Tutorial Tut = GetComponent<Tutorial>();
-		if(Input.touchCount > 0){
-		if(Input.touchCount == 1 && !isZoom){
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-			}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
 				// A tutorial tap counts only when the active unit is the first player ship and
 				// NextHandleTimer is exactly 0. Each accepted tap sets the timer above 0, which
 				// blocks the next tap until the timer is back at 0.
-				if(GetComponent<GameMaster>().levelState == GameMaster.LevelState.LevelPlaying &&GetComponent<Teams>().ActiveBoat.gameObject == GetComponent<Teams>().TeamA[0].gameObject && !hasMoved && !isZoom && Tut.NextHandleTimer == 0){
+				if(GetComponent<Teams>().ActiveBoat.gameObject == GetComponent<Teams>().TeamA[0].gameObject && Tut.NextHandleTimer == 0){
 					RaycastHit hit;
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition) ;
                         // Step 4 accepts only grid 54. Steps 5 and 6 accept only grid 65, and step
@@ -137,38 +142,5 @@
 							Tut.TutAction += 1;
 						}
 				}
-				// Unlike Update, the tutorial path resets the gesture state when the touch ends.
-				hasMoved = false;
-				isZoom = false;
-				canNotMove = false;
-				
-			}else if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				
-					if(!canNotMove && hasMoved){
-                    CameraMove.SendMessage("OnMove", hit.point, SendMessageOptions.DontRequireReceiver);}
-				
-				if(!hasMoved){
-					Vector2 touchPosition = Input.GetTouch(0).position;
-					
-					Vector2 result = (touchPosition - startPosition);
-					float r = Mathf.Sqrt(Mathf.Pow(result.x,2)+Mathf.Pow(result.y, 2));
-			        // Here OnTouchBegan is sent once, at the moment the drag passes 15 pixels.
-			        if(r > 15){CameraMove.SendMessage("OnTouchBegan", hit.point, SendMessageOptions.DontRequireReceiver);
-						hasMoved = true;
-						}
-				}
-			}
-		}else if(Input.touchCount == 2){
-	                // When a second finger lands, OnTouchBegan is sent before zooming starts.
-	                if(Input.GetTouch(1).phase == TouchPhase.Began){
-						CameraMove.SendMessage("OnTouchBegan", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-	                MainCamera.SendMessage("OnZoom", hit.point, SendMessageOptions.DontRequireReceiver);
-	                if(!isZoom) {isZoom = true;}
-		}
-		
-		}else{
-		if(isZoom){isZoom = false;}
-		}
 	}
 }
